Room 5 spells out the hint coin handling three times. The click registration in Initialize repeats the same UPCoin wiring for coins 7, 8 and 9. HintCoin7Get, HintCoin8Get and HintCoin9Get are three copies of one twelve-line sequence that differ only in the coin number, which appears in the flag key and the analytics label.

Any change to how a coin is granted, such as a different sound, sprite or message, has to be made three times, and the copies can drift apart without anyone noticing.

Coin collection should be written once, with each coin supplying only its own object and number. What the player and the analytics see must stay exactly the same, and HintCoin7Get, HintCoin8Get and HintCoin9Get must remain callable.

In Initialize, three ClickEvent.SetOnClickEvent calls attach a handler to hint_coin7 in GO_detail4, hint_coin8 in GO and hint_coin9 in GO_detail5. Each handler calls HintPop.UPCoin with HintPop.coinGet and two anonymous delegates. The first delegate calls the matching HintCoinNGet. The second activates the TitlePop sub-layout. The three blocks match token for token apart from the object and the method they call. A comment on the first block even says that the same pattern repeats for coins 8 and 9.

HintCoin7Get, HintCoin8Get and HintCoin9Get repeat the same work in the same order:
- set a coin flag,
- increment Globals.coinCount["hintCoin"],
- swap the ItemGet sprite to item_get_100 and show ItemGet,
- play Sound/hintcoin,
- start a textonly event,
- call ChangeImagesByFlag,
- send a "director"/"coin" analytics event.

The only differences are the flag key ("hintCoin7Get", "hintCoin8Get", "hintCoin9Get") and the analytics label ("7", "8", "9"). Both are the coin number embedded in a fixed string. The comments on the coin 8 and coin 9 methods admit this by describing them as the same sequence as coin 7.

That makes the coin number the natural parameter. I plan one shared routine that takes an int and builds the flag key as "hintCoin" + coinNumber + "Get". For 8 that yields "hintCoin8Get", which is exactly the key the current HintCoin8Get writes. The routine passes coinNumber.ToString() as the analytics label, which gives "8" just as the literal does today.

The flag keys are what ChangeImagesByFlag reads, and probably what gets saved. The routine must reproduce these strings exactly, not invent a new scheme, so stored progress stays compatible.

The three public methods stay as one-line wrappers calling the shared routine with 7, 8 and 9. They are public static on a class that other code reaches statically: GameScript calls Room5.ChangeImagesByFlag and Room5.OnChangeRoom the same way. I can't rule out something else calling the coin methods by name, so keeping them costs nothing and breaks nobody.

The shared routine itself can stay non-public, since only this class needs it. Its body keeps every statement from HintCoin7Get in the original order. The order matters because the flag must be set before ChangeImagesByFlag runs, so the refresh moves the coin to x 1500. The existing comment about that carries over to the new routine, where it stays true.

For the click wiring I take a small registration helper with two parameters: the coin's GameObject and its number. It calls ClickEvent.SetOnClickEvent with the same nested UPCoin structure as today. The first callback calls the shared grant routine with the number. The second still activates TitlePop. The three registrations in Initialize shrink to one call each, and the UPCoin comment moves into the helper.

I write the callbacks as anonymous delegate() bodies, exactly as now. I never name the delegate type UPCoin expects, so type inference works the same way it does in the current code.

One edge case is capture. The panel loop later in Initialize needs an i_copy because a for-loop variable would be shared across iterations. Here the number is a method parameter, so each registration captures its own value. Clicking hint_coin9 therefore grants coin 9, not whatever value was passed last. This is why I prefer a helper with a parameter over looping over the coins in Initialize. A loop would need the same copy trick, and the three coins also live in three different dictionaries, which a loop would have to carry in a side table.

Previously the first UPCoin callback called HintCoin8Get. Now it calls the shared routine with 8, and HintCoin8Get does nothing but forward to that routine. The observable effect is identical.

A worked example. Suppose hintCoin8Get is false, the hint coin count is 2, and UPCoin takes the first branch. Today the handler calls HintCoin8Get:
- coinFlags["hintCoin8Get"] becomes true and the count becomes 3,
- ItemGet shows item_get_100 and the hintcoin sound plays,
- the event shows the coin message,
- ChangeImagesByFlag moves hint_coin8 in GO to (1500, 0, 0),
- analytics receives ("director", "coin", "8").

After the change the handler calls the shared routine with 8. It writes the same key, makes the same increment, shows the same sprite, plays the same sound and message, does the same refresh, and sends the same three analytics strings.

In the other branch, TitlePop is activated and no flag or count changes, as before.

I deliberately leave the coin placement in ChangeImagesByFlag alone. Each coin has its own visible position, (-175, 25), (255, -65) and (10, 165), and folding those in would widen the scope beyond collection without removing much. The scissors handlers are a separate duplication with their own flags and are also out of scope.

Comments that the change would make false need mending. The coin 8 and coin 9 methods no longer repeat "the same sequence as coin 7". The Initialize comment about UPCoin naming HintCoin7Get moves to the helper and names the shared routine instead.

A test should pin down the following:
- Invoking the hint_coin8 click path in GO with the grant branch sets only coinFlags["hintCoin8Get"] and raises coinCount["hintCoin"] by exactly one.
- The coin then ends at local position (1500, 0, 0).
- Calling HintCoin7Get and HintCoin9Get directly still sets their own keys and no others.
- Each coin's handler grants its own number, with no capture mix-up.

@@ -62,30 +62,9 @@
 		GO_detail5 = GameObjectUtils.FindAllChildrenGameObject (detailLayout5);
 
 		// ヒントコイン獲得イベントクリック関数
-		ClickEvent.SetOnClickEvent (GO_detail4[ "hint_coin7"], delegate() {
-			// UPCoin receives two callbacks: the first grants hint coin 7 through HintCoin7Get,
-			// and the second activates the TitlePop layout instead. The same pattern repeats for
-			// coins 8 and 9.
-			HintPop.UPCoin (HintPop.coinGet, delegate() {
-				HintCoin7Get ();
-			}, delegate() {
-				Control.subLayouts ["TitlePop"].SetActive (true);
-			});
-		});
-		ClickEvent.SetOnClickEvent (GO[ "hint_coin8"], delegate() {
-			HintPop.UPCoin (HintPop.coinGet, delegate() {
-				HintCoin8Get ();
-			}, delegate() {
-				Control.subLayouts ["TitlePop"].SetActive (true);
-			});
-		});
-		ClickEvent.SetOnClickEvent (GO_detail5[ "hint_coin9"], delegate() {
-			HintPop.UPCoin (HintPop.coinGet, delegate() {
-				HintCoin9Get ();
-			}, delegate() {
-				Control.subLayouts ["TitlePop"].SetActive (true);
-			});
-		});
+		SetHintCoinClickEvent (GO_detail4[ "hint_coin7"], 7);
+		SetHintCoinClickEvent (GO[ "hint_coin8"], 8);
+		SetHintCoinClickEvent (GO_detail5[ "hint_coin9"], 9);
 
 		// クリックイベント指定
 		// ふすまの詳細イベント
@@ -172,6 +151,23 @@
 		});
 		ClickEvent.SetOnClickEvent (GO_detail1[ "room5detail1_scar2"], delegate() {
 			GameScript.StartEventMode (new string[] { "text 何も無いですね@ charlotte_naki" });
+		});
+	}
+
+	/// <summary>
+	/// ヒントコインのクリックイベントを登録する
+	/// </summary>
+	static void SetHintCoinClickEvent(GameObject coin, int coinNumber)
+	{
+		// UPCoin receives two callbacks: the first grants the coin through HintCoinGet, and the
+		// second activates the TitlePop layout instead. coinNumber is a parameter, so each
+		// handler keeps its own value.
+		ClickEvent.SetOnClickEvent (coin, delegate() {
+			HintPop.UPCoin (HintPop.coinGet, delegate() {
+				HintCoinGet (coinNumber);
+			}, delegate() {
+				Control.subLayouts ["TitlePop"].SetActive (true);
+			});
 		});
 	}
 
@@ -352,9 +348,36 @@
 	/// </summary>
 	public static void HintCoin7Get ()
 	{
-		// The flag is set before ChangeImagesByFlag runs, so the refresh moves this coin away. The
-		// shared hintCoin count goes up by one on each call.
-		Globals.coinFlags["hintCoin7Get"] = true;
+		HintCoinGet (7);
+	}
+	
+	/// <summary>
+	/// ヒントコイン8取得
+	/// </summary>
+	public static void HintCoin8Get ()
+	{
+		// Coin 8 sits on the main room layout.
+		HintCoinGet (8);
+	}
+	
+	/// <summary>
+	/// ヒントコイン9取得
+	/// </summary>
+	public static void HintCoin9Get ()
+	{
+		// Coin 9 sits in detail layout 5.
+		HintCoinGet (9);
+	}
+
+	/// <summary>
+	/// ヒントコイン取得の共通処理
+	/// </summary>
+	static void HintCoinGet (int coinNumber)
+	{
+		// The flag key is built from the coin number, e.g. 8 gives "hintCoin8Get". The flag is
+		// set before ChangeImagesByFlag runs, so the refresh moves this coin away. The shared
+		// hintCoin count goes up by one on each call.
+		Globals.coinFlags["hintCoin" + coinNumber + "Get"] = true;
 		Globals.coinCount["hintCoin"]++;
 		ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"), "item_get_100");
 		Control.subLayouts ["ItemGet"].SetActive (true);
@@ -362,42 +385,7 @@
 		GameScript.StartEventMode (new string[] { "textonly ヒントコインを入手しました@" });
 		ChangeImagesByFlag ();
 		// ゲームアナリティクスにイベントを送信する
-		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","coin","7");
-	}
-	
-	/// <summary>
-	/// ヒントコイン8取得
-	/// </summary>
-	public static void HintCoin8Get ()
-	{
-		// Same sequence as coin 7, using coin 8's flag, which moves the coin on the main room
-		// layout.
-		Globals.coinFlags["hintCoin8Get"] = true;
-		Globals.coinCount["hintCoin"]++;
-		ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"), "item_get_100");
-		Control.subLayouts ["ItemGet"].SetActive (true);
-		Sound.PlaySE ("Sound/hintcoin");
-		GameScript.StartEventMode (new string[] { "textonly ヒントコインを入手しました@" });
-		ChangeImagesByFlag ();
-		// ゲームアナリティクスにイベントを送信する
-		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","coin","8");
-	}
-	
-	/// <summary>
-	/// ヒントコイン9取得
-	/// </summary>
-	public static void HintCoin9Get ()
-	{
-		// Same sequence as coin 7, using coin 9's flag, which moves the coin in detail layout 5.
-		Globals.coinFlags["hintCoin9Get"] = true;
-		Globals.coinCount["hintCoin"]++;
-		ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"), "item_get_100");
-		Control.subLayouts ["ItemGet"].SetActive (true);
-		Sound.PlaySE ("Sound/hintcoin");
-		GameScript.StartEventMode (new string[] { "textonly ヒントコインを入手しました@" });
-		ChangeImagesByFlag ();
-		// ゲームアナリティクスにイベントを送信する
-		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","coin","9");
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","coin",coinNumber.ToString());
 	}
 
 
